A packing record keeps the full recipient address, the full sender address and the combined recipient phone text apart from the parts they are made of. When a caller corrects a city or a mobile number, the combined text keeps its old content unless the caller pieces it together again by hand, so the two forms can easily disagree. Callers should be able to ask the record to bring each combined text in line with its parts, choosing what goes between them. Blank parts should leave no stray separators. Plain assignment must behave exactly as it does now.

The record holds the same information twice in three places. fullrecipientAddress sits beside the recipient's province, city, district and address, fullsenderAddress does the same for the sender, and recipientTelAndMobile sits beside recipientTel and recipientMobile. The field comments already admit the cost: nothing rebuilds the combined value, and a caller that changes a part must also set the combined one or the two disagree. The class states that duty but gives no help in meeting it, so every caller has to write its own joining code and decide again what to do with missing parts.

Take a record whose recipient parts are "Guangdong", "Guangzhou", "Tianhe" and "Road 1", with the full text "Guangdong Guangzhou Tianhe Road 1". A caller corrects the city to "Shenzhen" and the district to "Nanshan". Today the full text still says Guangzhou and Tianhe, and anything that reads it gets the wrong place. With the new member, calling refreshFullrecipientAddress(" ") after the two assignments gives "Guangdong Shenzhen Nanshan Road 1". Without that call the old text stays, exactly as now.

The tempting alternative is to have the part setters recompute the combined value. I reject it because the data-access class fills this model one property at a time from a data row. A setter with that side effect would make the loaded full address depend on the order of assignments, and could replace stored text with something assembled here. Turning the combined properties into computed getters is no better: they must stay assignable, and a stored full address may legitimately hold more than its parts. An explicit call leaves the moment of rebuilding to the caller.

I use methods and add no field. The header says that field-based serializers take the private fields as the serialized form, so a new field would alter that form, while methods and a private static helper leave it alone. Methods also stay out of the way of mappers that walk the properties. The names follow the existing lower-case member style and reuse the spelling of each property, so it is clear which value each one writes.

The class has no evidence of which separator the stored texts use, so I do not want to bake one in. Each method takes the separator as an argument: an address may be run together with an empty string, and a phone pair may want a slash. string.Join treats a null separator as empty, so that input needs no special handling. Which separator existing screens and printed labels expect still has to be checked by whoever makes the first call.

Parts that are null, empty or only white space are skipped before joining. With recipientTel null and recipientMobile "555-0199", refreshRecipientTelAndMobile("/") gives "555-0199", not "/555-0199"; with recipientTel "555-0100" as well it gives "555-0100/555-0199". Parts that do hold text are copied as they stand, without trimming and without removing repeats, so a province and city with the same name both appear. Guessing which repeats are unwanted would be an address rule that this class has no basis for.

If every part is blank, the combined value becomes an empty string. I considered keeping the old text in that case, but then clearing both phone numbers and refreshing would leave a number that no longer belongs to the record. The price is that a record carrying only a full address loses it if someone refreshes it, so the comments say plainly that the previous value is replaced. An empty string also suits callers better than null, since the data-access class already calls Trim directly on some of the model's text properties.

The header and field comments need to point to the new methods while still saying that assignment alone updates nothing. A test should pin down the city correction above, each side of the address separately so that sender and recipient parts cannot be swapped, the phone text with one and with both numbers, and the all-blank result. It should also check that setting a part without refreshing leaves the combined value unchanged, because existing callers rely on that.

@@ -2,7 +2,9 @@
  * Describes one packing record as a flat set of get/set properties over private fields. It covers
  * buyer and order amounts, sender and recipient address parts, logistics values, operator names
  * with their times, print counters and quantities. Every accessor only stores or returns its
- * field, so no property is derived from another and no edit updates a related value. All money
+ * field, so no property is derived from another and no assignment updates a related value. The
+ * refresh methods at the end rebuild the two full addresses and the combined phone text from
+ * their parts, and only when a caller runs them. All money
  * values and every time except createOrderTime are held as text, while counts and identifiers are
  * int. [Serializable] makes the private fields the serialized form for field-based serializers.
  */
@@ -65,12 +67,14 @@
         /// <summary>
         /// Stored apart from recipientProvince, recipientCity, recipientDistrict and
         /// recipientAddress, and nothing here rebuilds it when one of those parts changes. A caller
-        /// that edits a part must refresh this value as well, or the two forms will disagree.
+        /// that edits a part must refresh this value as well, through refreshFullrecipientAddress
+        /// or the setter, or the two forms will disagree.
         /// </summary>
         private string _fullrecipientAddress;
         /// <summary>
         /// The same applies on the sender side: fullsenderAddress is not recomputed from
-        /// senderProvince, senderCity, senderDistrict or senderAddress.
+        /// senderProvince, senderCity, senderDistrict or senderAddress until a caller runs
+        /// refreshFullsenderAddress.
         /// </summary>
         private string _fullsenderAddress;
         private string _innerStatus;
@@ -109,8 +113,8 @@
         private string _recipientTel;
         /// <summary>
         /// This is separate from recipientTel and recipientMobile and is not combined from them.
-        /// After changing either number, the caller must also set this field for the values to
-        /// agree.
+        /// After changing either number, the caller must also set this field, or run
+        /// refreshRecipientTelAndMobile, for the values to agree.
         /// </summary>
         private string _recipientTelAndMobile;
         private string _sender;
@@ -540,5 +544,39 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Replaces fullrecipientAddress with the recipient province, city, district and address,
+        /// joined by separator. Blank parts are left out; if all are blank the result is "".
+        /// </summary>
+        public void refreshFullrecipientAddress(string separator)
+        {
+            _fullrecipientAddress = joinParts(separator, _recipientProvince, _recipientCity,
+                _recipientDistrict, _recipientAddress);
+        }
+
+        /// <summary>
+        /// Replaces fullsenderAddress from the sender parts, by the same rules.
+        /// </summary>
+        public void refreshFullsenderAddress(string separator)
+        {
+            _fullsenderAddress = joinParts(separator, _senderProvince, _senderCity,
+                _senderDistrict, _senderAddress);
+        }
+
+        /// <summary>
+        /// Replaces recipientTelAndMobile with recipientTel and then recipientMobile, by the same
+        /// rules, so a single number stands alone without the separator.
+        /// </summary>
+        public void refreshRecipientTelAndMobile(string separator)
+        {
+            _recipientTelAndMobile = joinParts(separator, _recipientTel, _recipientMobile);
+        }
+
+        private static string joinParts(string separator, params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, part => part != null && part.Trim() != "");
+            return string.Join(separator, filled);
+        }
+
     }
 }
